The simulated parameters 5-10, 5-11 and 5-12 each offer four functions, and the sets do not match. "Coast Inverse" can be chosen only on 5-12, "Latched Start" only on 5-10 and 5-11, and none of the three can be left without a function. That limits which configurations the simulator can represent. All three should offer the same six choices: the existing ones from both sets plus "No operation". Every existing name, code, position and default must stay as it is, with the new choices taking codes 4 and 5 after the current ones.

The three entries 5-10, 5-11 and 5-12 describe a small set of selectable functions, and today each one stops at code 3. The summary on 5-10 calls it a four-option entry, says 5-11 shares its exact list, and says 5-12 shares codes 0, 1 and 3 but not 2. The comment in 5-12 says the same from the other side: code 2 is the only one whose name differs across the three.

The consequence is a gap in what can be selected. In 5-10 and 5-11 code 2 is "Latched Start", and in 5-12 it is "Coast Inverse". Between them the entries know five functions, but each offers only four. Someone who wants to simulate a coast on 5-10, or a latched start on 5-12, finds no such option. There is also no way to say that an entry does nothing, because all four existing choices assign an active function.

The tempting way to unify the lists is to make code 2 mean the same thing everywhere. I reject that. Code 2 is already the default of 5-12 under the name "Coast Inverse", and it already means "Latched Start" in 5-10. Whichever side I changed, a code somebody already holds would silently turn into a different function. Extending the lists is compatible in a way that renumbering is not.

So I keep codes 0 to 3 exactly as they stand and append two options to each list. Code 4 is "No operation" in all three entries. Code 5 is whichever function the entry lacks: "Coast Inverse" in 5-10 and 5-11, "Latched Start" in 5-12. Each list then offers the same six names, and codes 2 and 5 simply trade places between 5-12 and the other two.

I considered giving "Latched Start" code 6 in 5-12, so that code 5 would never carry two meanings. That leaves a hole at 5 in one list, and something that treats the codes as a continuous run from zero would probably stumble over it. It also does not remove the ambiguity, since code 2 already differs. A contiguous range with a documented swap seems the smaller burden. I put "No operation" at 4 rather than 5 so that the shared addition comes first and the entry-specific one last.

Taking 5-10 as an example, a lookup of "Coast Inverse" by name in its options finds nothing under the present lines, because the list ends with "Reversing" at 3. Under the new lines the same lookup yields code 5. A lookup of code 2 in that entry yields "Latched Start" both before and after, so an existing selection keeps its meaning.

For 5-12 the mirror case holds. Code 5 matches no option today and resolves to "Latched Start" afterwards, while code 2 remains "Coast Inverse". Code 4 matches nothing in any of the three entries today and resolves to "No operation" in each of them afterwards. Codes therefore still have to be read together with the identifier they belong to, which is already true for code 2.

The defaults do not move. The summaries give "Start" for 5-10, "Reversing" for 5-11 and "Coast Inverse" for 5-12, and I see no reason for the simulator to start up differently just because more choices exist. "No operation" is something a user selects deliberately. Making it the default anywhere would change the behaviour of every existing simulated setup, which nobody needs for this.

Order matters a little too. A user interface probably shows the options in list order, and some code may even select by position. Appending after "Reversing" keeps the first four positions intact in both respects. The one visible effect is that a list of choices for these entries grows from four items to six. The quick menu calls Get551, which this does not touch, so it receives what it receives today.

Several comments become false with the longer lists, and I want them corrected at the same time. The 5-10 summary must say six options and describe the relationship with 5-12 accurately. Its inline comment about codes 0 to 3 has to cover 0 to 5. The 5-11 summary calls "Reversing" the last entry, which stops being true. The 5-12 notes and the header both name code 2 as the sole departure, and now it is codes 2 and 5. Leaving any of these would mislead precisely where the numbering is easiest to get wrong.

I keep the options written out inside each factory instead of moving them to a shared helper. The header promises that calls share nothing and return new objects and lists, and inline initializers keep that plainly true. A helper would also need a switch for the swapped codes, which hides the one detail a reader most needs to see. One thing still to check is whether any consumer of the simulator validates a selected code against a fixed upper limit of 3; that would be a separate adjustment there.

A test should build all three entries and compare the complete name and code pairs in order, not just the count, since a count of six would also pass with codes 2 and 5 confused. It should assert that the sets of names are equal across the three, that codes within each list are distinct and run from 0 to 5, and that code 2 still gives "Latched Start" for 5-10 and 5-11 and "Coast Inverse" for 5-12. Finally, it should pin the three defaults and check that each one is still among its entry's options.

@@ -4,8 +4,8 @@
  * object initializer then overwrites the identifier, numeric-text Name and HelpText, kind, data
  * type, conversion index and default Value. It also adds either option name and code pairs or text
  * Min and Max, plus a unit on most numeric entries. Several entries reuse the same option names
- * with the same codes, though 5-12 departs from that at code 2. Calls share nothing and return new
- * objects and lists.
+ * with the same codes, though 5-12 departs from that at codes 2 and 5. Calls share nothing and
+ * return new objects and lists.
  */
 using WLCP.Core.Device;
 using WLCP.Core.XmlParser;
@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Four-option entry with default "Start", code 0. 5-11 shares this exact list, while 5-12
-        /// shares codes 0, 1 and 3 but not 2.
+        /// Six-option entry with default "Start", code 0. 5-11 shares this exact list, while 5-12
+        /// offers the same six names and shares codes 0, 1, 3 and 4, but has the names of codes 2
+        /// and 5 the other way round.
         /// </summary>
         public static DorreviaParameter Get510(IXmlParser parser)
         {
@@ -129,7 +130,8 @@
                 {
                     new NameValuePair
                     {
-                        // Codes 0 to 3 follow list order; "Latched Start" is code 2 here.
+                        // Codes 0 to 5 follow list order; "Latched Start" is code 2 here and
+                        // "Coast Inverse" is code 5.
                         Name = "Start",
                         Value = 0,
                     },
@@ -147,6 +149,18 @@
                     {
                         Name = "Reversing",
                         Value = 3,
+                    },
+                    new NameValuePair
+                    {
+                        // Leaves the entry without a function; code 4 in 5-11 and 5-12 too.
+                        Name = "No operation",
+                        Value = 4,
+                    },
+                    new NameValuePair
+                    {
+                        // Code 2 in 5-12; here that code is already "Latched Start".
+                        Name = "Coast Inverse",
+                        Value = 5,
                     }
                 },
                 HelpText = "890"
@@ -154,8 +168,7 @@
         }
 
         /// <summary>
-        /// Same list as 5-10, but the default is "Reversing", the name of code 3 and the last
-        /// entry.
+        /// Same six options as 5-10, but the default is "Reversing", the name of code 3.
         /// </summary>
         public static DorreviaParameter Get511(IXmlParser parser)
         {
@@ -189,6 +202,17 @@
                     {
                         Name = "Reversing",
                         Value = 3,
+                    },
+                    new NameValuePair
+                    {
+                        Name = "No operation",
+                        Value = 4,
+                    },
+                    new NameValuePair
+                    {
+                        // Code 5 as in 5-10, not code 2 as in 5-12.
+                        Name = "Coast Inverse",
+                        Value = 5,
                     }
                 },
                 HelpText = "866"
@@ -196,13 +220,14 @@
         }
 
         /// <summary>
-        /// Code 2 here is "Coast Inverse" and not "Latched Start", so the same code means different
-        /// things in 5-10 and 5-12. The default is "Coast Inverse", code 2.
+        /// Code 2 here is "Coast Inverse" and code 5 is "Latched Start", the reverse of 5-10 and
+        /// 5-11, so each of these two codes means different things in 5-10 and 5-12. The default is
+        /// "Coast Inverse", code 2.
         /// </summary>
         public static DorreviaParameter Get512(IXmlParser parser)
         {
-            // Codes 0, 1 and 3 keep the names used in 5-10 and 5-11, so code 2 is the only one
-            // whose name differs across the three entries.
+            // Codes 0, 1, 3 and 4 keep the names used in 5-10 and 5-11, so codes 2 and 5 are the
+            // only ones whose names differ across the three entries.
             return new DorreviaParameter(parser)
             {
                 Identifier = "5-12",
@@ -232,6 +257,17 @@
                     {
                         Name = "Reversing",
                         Value = 3,
+                    },
+                    new NameValuePair
+                    {
+                        Name = "No operation",
+                        Value = 4,
+                    },
+                    new NameValuePair
+                    {
+                        // Code 2 in 5-10 and 5-11; here that code is already "Coast Inverse".
+                        Name = "Latched Start",
+                        Value = 5,
                     }
                 },
                 HelpText = "870"
